When the payroll type lookup is opened from a form that already has a payroll type filled in, it always starts on the first row, so the user has to find the current one again. Let the calling form say which payroll type code the dialog should start on. Later reloads must keep their present positioning, and callers that give no code, or one not listed, should see no difference.

The positioning step after a successful query knows only one source, `nGuardaFila`, the index of the row that was current before the reload. That serves a refresh, but when the dialog opens there is no earlier row, so the index is -1, `Rows[-1]` throws and focus falls back to row 0. The dialog has no way to learn what the calling form already holds. Several configuration screens and the worker file open this lookup to fill in a payroll type, and on those screens a value is probably often there already.

I add a public string field, `_lpCodigoInicial`, next to `_lpFiltroNombre`, because plain public fields assigned before the form is shown are how this dialog already takes its input. A constructor argument would work too, but callers create the form with no arguments and an optional field leaves them alone. I go by code because `c_tipo_planilla` is the column the positioning already targets. Filtering the list down to the current code would be the wrong tool: the user opens the dialog to change the value and needs to see the alternatives.

The search runs over the grid rows and not over `lstTabla`, since the index is used against `dgvRegistros.Rows` and the displayed order may differ from the list order. It is limited to the time when `IsCargaFormulario` is true, so a later refresh does not drag the user back to the starting record. I keep the result in a local, `nFila`, which begins as `nGuardaFila`; that field then still means only the row that was current before the reload. Both codes are trimmed before comparison, as a fixed-width column could carry trailing spaces, and a null or blank starting code skips the search.

Take rows with codes "01", "02" and "05" on opening. Today the index is -1 and focus lands on "01" whatever the calling form holds. With `_lpCodigoInicial` set to "05", the loop finds index 2 and the current cell becomes the one holding "05". With "09", nothing matches, `nFila` stays -1, and the existing catch puts focus on row 0 as it does now. The same happens to a code that the active filters leave out of the result, which I accept: widening the filters silently would change what the user sees. On a later reload from row 7 that returns 5 rows, the index stays 7 and the same fallback applies.

A test should pin four cases: a listed code becomes the current row on opening, an unlisted code gives the first row, no code gives the first row, and a refresh after the user moves elsewhere does not return to the starting code. It should also be checked that the grid is already sorted when the search runs, since the index is only good for the final order. The comment above the positioning line has to mention the starting record as well, because it currently speaks only of restoring the previous row.

@@ -28,6 +28,11 @@
         /// </summary>
         private SortOrder sorted = SortOrder.None;
         public string _lpFiltroNombre = string.Empty;
+        /// <summary>
+        /// Optional payroll type code the caller assigns before showing the form, so the first load
+        /// starts on that record. When it is blank or not in the result, the first row is used.
+        /// </summary>
+        public string _lpCodigoInicial = string.Empty;
 
         /// <summary>
         /// Assigned by the caller before showing the form. When it is null, selecting shows a
@@ -170,13 +175,33 @@
                 lbltotalregistros.Text = lstTabla.Count.ToString();
 
                 //Posiciona Fila
+                int nFila = nGuardaFila;
+
+                // The caller's starting code counts only during the first load. Later reloads keep
+                // the row the user was on. The grid rows are searched, not lstTabla, because the
+                // index must follow the displayed order.
+                if (IsCargaFormulario && !String.IsNullOrWhiteSpace(_lpCodigoInicial))
+                {
+                    string xCodigoInicial = _lpCodigoInicial.Trim();
+
+                    for (int i = 0; i < dgvRegistros.Rows.Count; i++)
+                    {
+                        if (Convert.ToString(dgvRegistros.Rows[i].Cells["c_tipo_planilla"].Value).Trim() == xCodigoInicial)
+                        {
+                            nFila = i;
+                            break;
+                        }
+                    }
+                }
+
                 try
                 {
-                    // This restores the row that was current before the reload. An index of -1, or
-                    // one past the new row count, throws. Example: row 7 was current and the
-                    // filter now returns 5 rows, so focus falls back to row 0, or to no cell when
-                    // the grid is empty.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_tipo_planilla"];
+                    // This goes to the caller's starting record when one was found above, and
+                    // otherwise restores the row that was current before the reload. An index of
+                    // -1, or one past the new row count, throws. Example: row 7 was current and
+                    // the filter now returns 5 rows, so focus falls back to row 0, or to no cell
+                    // when the grid is empty.
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_tipo_planilla"];
                 }
                 catch
                 {
